Selecting a card whose first child is an AREA gives it a default input signal, and that default is always the first enabled input in the tree. An operator who has just picked a different input and then moves to a card gets the first one back and has to choose again. Please offer an optional mode, off by default, in which the card receives the input last picked in the tree. If that input is gone or disabled, the first usable input should serve as it does today. With the mode off, nothing changes.

The tree's selection setter does more than update a binding. As the header says, selecting a card whose first child is an AREA attaches a default input signal found by scanning SignalVMList. The scan lives in GetInputDevaultSignalViewModel, which walks the top-level nodes in order, then each node's children, and returns the first child that is not null, is enabled and is not of type AREA. Nothing in that search knows what the operator was doing a moment before.

That is reasonable when there is nothing else to go on, but the setter does have something to go on. Every selection passes through it, including the selection of an input signal. If the operator picks the second input and then a card, the choice is stored as the current selection and then overwritten by the card, so by the time the default is looked up the information is lost. The need is to remember one more thing: the last usable input that was picked.

Take a tree with one input card holding two enabled signals, with UUID "a" and then "b". The operator selects "b", then a card whose first child is an AREA. Under the present lines the search reaches "a" first and returns it, whatever was selected earlier. With the new mode on, selecting "b" records its UUID, the search passes over "a", remembering it only as a fallback, and returns "b". With the mode off, nothing is recorded and the search returns "a" at once.

I make this an option and not a new default. The present rule is predictable, and other parts of the program probably rely on the first input being chosen. SignalTreeViewModelFunc derives from this class, so a bindable property here reaches it without any work on its side. IsKeepLastInput starts as false and follows the shape of IsEndInputCheck just above it: store the value, then notify.

I put the preference inside GetInputDevaultSignalViewModel and not in the selection setter. The method already answers the question of which input is the default, and splitting that answer between two places would let them disagree. Anyone else who calls the method gets the same answer as the card selection does. The consequence is that such a caller also sees the remembered input once the mode is on, which I think is what the mode means.

For the memory itself I considered keeping a reference to the selected view model. A reference would keep a removed node alive, and it would stop matching if the tree replaces a node with a new instance of the same signal. Storing the UUID avoids the first problem and probably helps with the second, provided the rebuilt model carries the same UUID, which still has to be checked where the tree is refreshed. If it does not, the search merely falls back to the first input.

What counts as a usable input must be one rule, not two. The conditions in the present loop are right, so I move that walk into a private iterator, GetUsableInputs, and use it both for deciding whether a selection is worth remembering and for finding the default. The order stays exactly as it is: top-level nodes first to last, children within each. Because the iterator is lazy, the search with the mode off still stops at the first hit and does not visit the rest of the tree.

Recording only when the selected value is among the usable inputs matters for the sequence of clicks. Selecting a card, an AREA or some node deeper in the tree must not wipe out the remembered signal, since picking the card is exactly the moment when the memory is needed. Clearing the selection returns from the setter before the new check, so that keeps the memory too. A disabled input that happens to be selected is not recorded either.

I also want the mode to cost nothing when it is off. The check in the setter tests IsKeepLastInput first, so selecting a plain signal does not walk SignalVMList unless the mode is on. Turning the mode off clears the stored UUID. That gives the search a single condition to test, a null UUID, and it means that switching the mode off and on again starts fresh and does not bring back a choice made long ago.

The fallback deserves care. Suppose "b" has been remembered and is then disabled or removed. The iterator no longer yields it, the search runs to the end without a match, and it returns "a", which it noted on the way. If no input is usable at all, the result is null, as it is now. I leave the memory in place in the first case, so if "b" is enabled again later it becomes the default again. That seems kinder than forgetting it because of a passing state.

Asking whether the selected value is in the sequence needs Contains from System.Linq, so that namespace joins the imports. The file already uses System.Linq.Expressions by its full name, so no new assembly should be involved. The header comment and the summary of the search method both describe the old single rule, so they are brought in line with the new behaviour. The option is held only in memory; whether a view offers a check box for it, or a configuration value sets it, is a separate decision.

A test should pin down the mode in both positions. With it off, select "b" and then the AREA card and expect "a" as the default. With it on, the same steps give "b"; disabling "b" gives "a"; enabling it again gives "b". One more case should select "b", then a plain card, then the AREA card, and still expect "b". Last, turning the mode off and on again without a new pick should give "a", and an empty tree should give null in both positions.

@@ -3,7 +3,8 @@
  * SignalTreeViewModelProperty holds the tree's signal list and several lists of Remak records, and
  * its setters raise Caliburn.Micro change notifications so bound views refresh. Setting
  * SelectedSignalVM sends a Selection message over the mediator. When the selection is a card whose
- * first child is an AREA, it first attaches a default input signal found by scanning SignalVMList.
+ * first child is an AREA, it first attaches a default input signal found by scanning SignalVMList:
+ * the first usable input, or the input picked last when IsKeepLastInput is on.
  * Each signal view model builds its context menu in its constructor from MgrConfig flags, and
  * BaseSignalToSignal copies state into it from another BaseSignalViewModel.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using SpliceControlMgr.General;
 
@@ -44,6 +46,12 @@
     private ObservableCollection<Remak> signalUUID = new ObservableCollection<Remak>();
     private ObservableCollection<Remak> modeUUID = new ObservableCollection<Remak>();
     private bool isEndInputCheck = true;
+    private bool isKeepLastInput = false;
+    /// <summary>
+    /// UUID of the usable input selected last while IsKeepLastInput is on, otherwise null. Only the
+    /// UUID is kept, so a signal removed from the tree is not held alive by it.
+    /// </summary>
+    private string lastInputUUID;
     private string expandSinalImg = "Pack://application:,,,/SpliceControlMgrRC;Component/Signal/Circled_Chevron_Down.png";
     /// <summary>
     /// Evaluated once per instance at construction, so Application.Current must exist by then.
@@ -177,6 +185,10 @@
         // message.
         if (value == null)
           return;
+        // Cards, AREA nodes and disabled signals are not usable inputs, so selecting one of them
+        // leaves the remembered input as it was.
+        if (this.IsKeepLastInput && this.GetUsableInputs().Contains(value))
+          this.lastInputUUID = value.UUID;
         BaseSignalViewModel param = null;
         if (value.Type != "Card" || value.Type == "Card" && value.Children.Count > 0 && value.Children[0].Type == "AREA")
         {
@@ -205,6 +217,26 @@
       }
     }
 
+    /// <summary>
+    /// When true, a card selection receives the input signal picked last in the tree as its default
+    /// instead of the first usable one. Off by default.
+    /// </summary>
+    public bool IsKeepLastInput
+    {
+      get
+      {
+        return this.isKeepLastInput;
+      }
+      set
+      {
+        this.isKeepLastInput = value;
+        // Turning the option off forgets the input, so turning it on again starts fresh.
+        if (!value)
+          this.lastInputUUID = null;
+        this.NotifyOfPropertyChange<bool>((System.Linq.Expressions.Expression<Func<bool>>) (() => this.IsKeepLastInput));
+      }
+    }
+
     public string ExpandSinalImg
     {
       get
@@ -232,11 +264,30 @@
     }
 
     /// <summary>
-    /// Returns the first enabled, non-AREA child found, walking top-level nodes in list order and
-    /// each node's children in order. Top-level nodes themselves are never returned. The method
-    /// returns null when nothing matches or the list is empty.
+    /// Returns the input signal a card selection receives by default. That is the first usable
+    /// input, unless IsKeepLastInput is on and the remembered input is still usable, in which case
+    /// the remembered one is returned. The method returns null when there is no usable input.
     /// </summary>
     public BaseSignalViewModel GetInputDevaultSignalViewModel()
+    {
+      BaseSignalViewModel first = null;
+      foreach (BaseSignalViewModel input in this.GetUsableInputs())
+      {
+        // With nothing remembered, the first usable input is the answer.
+        if (this.lastInputUUID == null || input.UUID == this.lastInputUUID)
+          return input;
+        if (first == null)
+          first = input;
+      }
+      // The remembered input is gone or disabled, so fall back to the first usable one.
+      return first;
+    }
+
+    /// <summary>
+    /// Yields every enabled, non-AREA child, walking top-level nodes in list order and each node's
+    /// children in order. Top-level nodes themselves are never yielded.
+    /// </summary>
+    private IEnumerable<BaseSignalViewModel> GetUsableInputs()
     {
       foreach (BaseSignalViewModel signalVm in (Collection<BaseSignalViewModel>) this.SignalVMList)
       {
@@ -246,11 +297,10 @@
           {
             // Null children are skipped.
             if (child != null && child.IsEnabled && child.Type != "AREA")
-              return child;
+              yield return child;
           }
         }
       }
-      return null;
     }
 
     /// <summary>
